The assembly information we put at the top of our logs always shows a build date, even when there isn't a real one. If the date can't be read, the header says 01 Jan 0001. If the program file holds an empty or non-date link stamp, it shows 1970 or a year far in the future. Support staff may take these as fact when working out which build a site runs.

Please show a date only when it is plausible, and say "build date unknown" in the same brackets otherwise. Headers with a plausible date must read exactly as they do now.

The header text is built from product, version, build date and copyright, and the build date is the only part that can be wrong without looking broken. GetAssemblyInformation starts buildDateTime at DateTime.MinValue, calls GetBuildDateTime inside a try, and swallows any exception. On failure the starting value is formatted like any other date, so the reader sees 01 Jan 0001. TriPosPatternLayout uses this string as its Header, so the false date goes wherever that layout writes its header.

There is a second, quieter way to get a false date. GetBuildDateTime takes whatever 32-bit number sits in the TimeDateStamp field and adds it as seconds to 1 January 1970. That held when every linker wrote the clock time there. A deterministic .NET build stores a value derived from the content instead, and some tools write zero. Whether this program is built deterministically still has to be checked in its project settings, but newer SDK-style projects do it by default, so the header ought to cope either way.

The reading itself is also too trusting. It follows the pointer at offset 0x3C, adds 4 to step over the PE signature, and never looks at that signature. The results of both fs.Read calls are ignored. If the file ends early, the coffHeader array simply keeps its zeros. The length guard in ByteArrayToStructure cannot catch this, because the array was sized with the same Marshal.SizeOf value it is compared against. A truncated file therefore yields stamp 0 and a confident 1970 date rather than an error.

Some values make this concrete. A stamp of 1546300800 is midnight UTC on 1 January 2019, and today the header shows 01 Jan 2019, which is right. A stamp of 0 shows 01 Jan 1970. A stamp of 0xF0000000, a perfectly possible hash, is 4026531840 seconds and shows 05 Aug 2097. An IOException while opening the file shows 01 Jan 0001. Only the first of these four is information.

The natural way to express "no date" is a nullable DateTime. I considered keeping DateTime.MinValue as a marker and testing for it when formatting, but that leaves an in-band value that someone can forget to test, which is exactly today's fault. With DateTime? as the return type of GetBuildDateTime, both the unreadable and the implausible case arrive as null, and a single line turns null into the words "build date unknown". The parentheses stay in the return expression, so the shape of the line does not change.

For the reading I want a BinaryReader over the existing FileStream in place of the byte arrays and the marshaling. ReadInt32 and ReadUInt32 throw EndOfStreamException when the bytes run out, so a short file turns into a failure instead of zeros. The existing catch already absorbs that, and the date stays null. The reader holds nothing beyond the stream, which the surrounding using statement still disposes, so I do not nest a second using for it.

Seeking to headerPointer itself rather than four bytes past it lets me read the signature and compare it with 0x00004550, the little-endian form of the letters PE followed by two zero bytes. If it differs, the file is not what the code assumes and the answer is null. After the signature come Machine and NumberOfSections, two bytes each, so a relative seek of 4 lands on the stamp. That is the same position the current code reaches through its packed structure: pointer plus 4, plus the first two ushort fields.

Once only one field is read, CoffHeader and ByteArrayToStructure have no purpose. They allocate unmanaged memory, copy twenty bytes, marshal them into a class and use a single property out of seven. The helper also frees its buffer only when nothing throws in between. Both are private, so taking them out cannot affect another class, and the System.Runtime.InteropServices import goes with them, since Marshal and StructLayout were what needed it. Keeping them for a possible later use of the other fields would only preserve complexity.

The plausibility rule deserves its own small method, because it is a decision about the number and not about the file. The lower bound is the start of 2002, the year .NET first shipped. An entry assembly cannot honestly claim an earlier link date, and this bound covers the zero stamp without a special case. The upper bound is the current UTC time plus one day. The extra day is there because a build machine's clock may run a little ahead of the machine that writes the log, and a fresh build should not lose its date over that.

This is a range test and not proof. A content-derived value that happens to land between 2002 and now would still be printed as a date. The exact answer would be to look for the reproducible-build marker in the PE debug directory, which means parsing the optional header, the data directories and the section table. That is a lot of machinery for one line in a log header. As far as I know the C# compiler sets the top bit of the value it writes for deterministic builds, which puts those stamps in 2038 or later, so the range catches the usual case.

I also thought about falling back to the file's last write time when the stamp is unusable. It would fill the gap, but copying or unpacking can change that time, so it may describe the installation and not the build. Printing it in the same place would swap one misleading date for another, so saying that the date is unknown is the honest result.

The catch in GetAssemblyInformation stays as broad as it is. A log header is no reason to stop the program, and the failure is no longer hidden, because the text itself now admits it. I want a short comment in that block saying so, since an empty catch invites someone to tidy it away. A negative pointer, for example, makes Seek throw, and that ends in the same unknown text as a locked file.

With the new lines, the four examples give 01 Jan 2019 for the first and "build date unknown" for the other three. The format string "dd MMM yyyy" is untouched, so month names follow the current culture as before. Anyone who parses the header for a date would notice the new words, but only in places where the date they parsed was false.

Tests should pin the stamp rule at its edges: 0 and the last second of 2001 give no date, the first second of 2002 gives one, and a stamp several days ahead gives none. File cases matter as well: one whose signature bytes are wrong and one that ends before the stamp should both produce the unknown text. Since the method always opens the entry assembly, the file cases probably need a small host program or a path passed in, which I would leave for when such tests are written.

@@ -2,12 +2,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Runtime.InteropServices;
 
 namespace TriPos.Shared.Logging
 {
     public class TriPosAssemblyInformation
     {
+        private const uint PeSignature = 0x00004550; // "PE\0\0"
+
+        // .NET first shipped in 2002, so an earlier stamp cannot be a real link time
+        private static readonly DateTime EarliestBuildDate = new DateTime(2002, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static Assembly TriPosAssembly => Assembly.GetEntryAssembly();
 
         public static string GetAssemblyInformation()
@@ -30,7 +34,7 @@
                 }
             }
 
-            var buildDateTime = DateTime.MinValue;
+            DateTime? buildDateTime = null;
 
             try
             {
@@ -38,61 +42,51 @@
             }
             catch (Exception)
             {
+                // The header is still written; the build date is then reported as unknown
             }
 
-            return $"{product} v{version} ({buildDateTime.ToString("dd MMM yyyy")}){Environment.NewLine}{cr}" +
+            var buildDate = buildDateTime?.ToString("dd MMM yyyy") ?? "build date unknown";
+
+            return $"{product} v{version} ({buildDate}){Environment.NewLine}{cr}" +
                    $"{Environment.NewLine}";
         }
 
-        private static DateTime GetBuildDateTime()
+        private static DateTime? GetBuildDateTime()
         {
             using (var fs = new FileStream(Assembly.GetEntryAssembly().Location, FileMode.Open, FileAccess.Read))
             {
-                byte[] bytes = new byte[4];
+                var reader = new BinaryReader(fs);
 
                 // Get the pointer to the COFF header
                 fs.Seek(0x3C, SeekOrigin.Begin);
-                fs.Read(bytes, 0, bytes.Length);
                 // In the PE format, this value at offset 0x3C is the file offset of the 4-byte PE
-                // signature; the seek below adds 4 to skip it and land on the COFF file header.
-                var headerPointer = BitConverter.ToInt32(bytes, 0);
+                // signature, which the COFF file header follows directly.
+                var headerPointer = reader.ReadInt32();
 
-                // Get the  Link Time
-                fs.Seek(headerPointer + 4, SeekOrigin.Begin);
+                fs.Seek(headerPointer, SeekOrigin.Begin);
+                if (reader.ReadUInt32() != PeSignature)
+                    return null;
 
-                // Sized by the marshaled CoffHeader layout, 20 bytes with Pack = 1
-                // (2+2+4+4+4+2+2).
-                byte[] coffHeader = new byte[Marshal.SizeOf(typeof(CoffHeader))];
-
-                fs.Read(coffHeader, 0, coffHeader.Length);
-                var coffHeaderBuffer = ByteArrayToStructure<CoffHeader>(coffHeader, 0);
-
-                DateTime linkTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // TimeDateStamp counts seconds from the epoch value above, so a stamp of 86400
-                // gives one day later.
-                linkTime = linkTime.AddSeconds(coffHeaderBuffer.TimeDateStamp);
-
-                return linkTime;
+                // Skip Machine and NumberOfSections, two bytes each, to get the Link Time
+                fs.Seek(4, SeekOrigin.Current);
+                return ToBuildDate(reader.ReadUInt32());
             }
         }
 
         /// <summary>
-        /// Copies the bytes into unmanaged memory and marshals them into a new T by its sequential
-        /// layout, throwing ArgumentException when the buffer is shorter than the marshaled size.
+        /// Turns a link stamp into a date, or null when it lies outside the range a real build can
+        /// have, as the content hash stored by a deterministic build usually does.
         /// </summary>
-        private static T ByteArrayToStructure<T>(byte[] source, int sourceIndex)
+        private static DateTime? ToBuildDate(uint timeDateStamp)
         {
-            var t = typeof(T);
-            var size = Marshal.SizeOf(t);
+            // The stamp counts seconds from this epoch, so 86400 gives one day later
+            var linkTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeDateStamp);
 
-            if (source.Length < size)
-                throw new ArgumentException("Source buffer does not contain enough data for " + t.Name);
+            // The extra day allows for a build machine whose clock runs ahead
+            if (linkTime < EarliestBuildDate || linkTime > DateTime.UtcNow.AddDays(1))
+                return null;
 
-            var ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(source, sourceIndex, ptr, size);
-            var obj = (T) Marshal.PtrToStructure(ptr, t);
-            Marshal.FreeHGlobal(ptr);
-            return obj;
+            return linkTime;
         }
 
         /// <summary>
@@ -103,27 +97,5 @@
         {
             return FileVersionInfo.GetVersionInfo(TriPosAssembly.Location).ProductVersion;
         }
-
-        /// <summary>
-        /// Packed so its fields sit back to back and line up with the 20-byte COFF header read from
-        /// the file.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private class CoffHeader
-        {
-            public ushort Machine { get; set; }
-
-            public ushort NumberOfSections { get; set; }
-
-            public uint TimeDateStamp { get; set; }
-
-            public uint PointerToSymbolTable { get; set; }
-
-            public uint NumberOfSymbols { get; set; }
-
-            public ushort SizeOfOptionalHeader { get; set; }
-
-            public ushort Characteristics { get; set; }
-        }
     }
 }
